The extent of a shape record set goes stale once records are replaced or deleted. Deleting the outermost record leaves the extent as large as before, and replacing a record with one further out leaves it too small, so anything that zooms by the extent goes to the wrong area. The extent should match the records still held, before the set or delete event is raised. Bounds assigned wider than the records, and the area of a backing raster, must survive. A record edited in place and set back only needs to widen the extent.

The set keeps four running bounds, and the only record-driven code that moves them is UpdateExtent, which compares an incoming extent with each bound and keeps the larger maximum and the smaller minimum. Its own summary admits that it only ever grows the bounds, so deleting records leaves the extent as large as before. The header comment says that Add widens the extent. Nothing comparable happens when a record leaves or is swapped.

The two other ways in which the contents change are Set and DeleteAt. Set calls base.Set and goes straight on to the event. DeleteAt fetches the record, calls base.DeleteAt and raises the delete event. Neither touches the bounds, so the two failures point in opposite directions: after a delete the extent can be too large, and after a replacement it can be too large, too small, or both on different sides.

This matters to the rest of the program. The map code builds its own extent from the set's Extent, and the graphic layer attaches handlers to the set and delete events. A handler that looks at the extent during one of those events gets the old area today, so the bounds have to be right before the event goes out and not merely some time afterwards.

Take two records, A with x 0..10 and B with x 20..50, both with y 0..10. The bounds are x 0..50. If B is deleted, the present lines leave x at 0..50 although only A remains. With the new lines B's Maxx of 50 meets the bound of 50, so that side is released, and both y sides are released as well because B reaches them. The left side stays, since 20 is not at or below 0. The pass over the remaining records finds A and gives x 0..10, y 0..10.

For the other direction, start again with both records and replace A by one with x -30..-20 and the same y. Today the left bound stays at 0 and the new record lies wholly outside the extent. With the change, A's Minx of 0 meets the bound, the side is released, and the pass sees the replacement, which is already stored. The result is x -30..50.

The obvious approach is to reset all four bounds and recompute them from the records on every Set and DeleteAt. I don't want that for two reasons. It costs a full pass for every attribute update, and it throws away any bound that did not come from a record. The bounds can be assigned from outside, and a value wider than the records survives a delete today.

So I release only the sides that the departing record actually reaches. A record that lies strictly inside a bound cannot have been holding it out, and that side keeps its value. If the left bound has been assigned as -100 and the leftmost record starts at 0, deleting that record leaves -100 in place, because 0 is not at or below -100. An assigned bound that coincides exactly with a departing record is indistinguishable from one that the record set, and it gets recomputed. A bound assigned narrower than the records may also widen during a pass, which is fair for a value meant to enclose them.

The raster case needs one extra step. A set created from a raster can start with the raster's area, and a contour line may well run right to the edge of that area. Deleting that line would release the side and pull it in below the raster. RebuildBounds therefore counts the raster extent first, when there is a raster and its extent is valid, and then adds the records.

Records edited in place are the awkward case. If a caller changes the geometry of a stored record and passes the same instance to Set, the old extent is already gone by the time Set runs, so I can't tell which sides it used to hold. Recomputing everything would bring back both costs I just rejected. For the same instance I only widen, which covers the harmful half, a shape that has moved out of view. This assumes that the record's Extent follows its current shape, which is probably so but worth checking.

Set may also be called often for changes that leave the geometry alone. For that reason the widening step reports whether any bound moved, and the Extent object is replaced on this path only when one did. When a departing record touches a side, the object is replaced even if the numbers come out equal. That means that changes written through the corner setters can now be discarded by Set or DeleteAt as well as by a later Add, so the comment there should say so. The Extent comment should also speak of changes in general, since the area can now shrink.

When the last record goes, the released sides have nothing to refill them and return to the opposite infinities. I don't want to hand those to the extent constructor and hope that the validity check rejects them. If a minimum ends up above its maximum, RebuildBounds creates a blank Extent and gives it the current coordinate system. The next record added then replaces the infinite bounds outright, just as the first one does according to the header.

Index handling has to stay as it is. A negative index is still ignored, and indexes past the end are still the base Set's business, so I look up the previous record only when the index is below Count. Otherwise the lookup could fail first and possibly with a different exception. The pass itself goes by index and not with foreach, because the set is probably its own enumerator, and a listener or caller could be in the middle of iterating.

The remaining cost is one pass whenever a record on the edge leaves. Removing points one by one from the outside inwards is the worst case, with a pass for each. Interior records, usually the great majority, cost four comparisons. I think that is acceptable, and a lazy recompute would need every reader of the bounds to know about a stale state.

Tests should pin down the two examples above, with the extent read inside the event handler to fix the order. Further cases are deleting an interior record and expecting the same Extent object, deleting the only record and then adding another elsewhere, keeping an assigned outer bound, keeping the raster area when a touching record goes, and setting the same instance back after moving it outwards. Calling Set with raiseSetEvent false should update the bounds too.

@@ -5,7 +5,8 @@
  * the shape field and shape type, raises the Z and M flags, adopts the record's coordinate system
  * if none is set, widens the extent, seeds the field schema from the first record, stores the
  * record in the base set and then raises the add event. The four bound fields start at opposite
- * infinities, so the first extent passed in replaces them outright. Renderers can contribute
+ * infinities, so the first extent passed in replaces them outright. Set and DeleteAt keep the
+ * bounds in step with the records the set still holds. Renderers can contribute
  * schema fields only while the set is still uninitialized, which means before the first Add.
  */
 using System;
@@ -359,7 +360,14 @@
             // out-of-range indexes are left to the base Set.
             if (index >= 0)
             {
+                // Indexes past the end have no previous record and still reach the base Set.
+                IRecord previousRec = null;
+                if (index < this.Count)
+                {
+                    previousRec = this.Get(index);
+                }
                 base.Set(index, record);
+                TrackExtent(previousRec, record);
 
                 if (raiseSetEvent)
                 {
@@ -387,6 +395,8 @@
             {
                 IRecord deletedRec = this.Get(index);
                 base.DeleteAt(index);
+                // Done before the event, so listeners already see the reduced extent.
+                TrackExtent(deletedRec, null);
 
                 RaiseDeleteEvent(new RecordEventArgs(deletedRec, index));
             }
@@ -505,8 +515,8 @@
         }
 
         /// <summary>
-        /// Read-only. The object is replaced whenever setExtent runs, so callers that hold an old
-        /// reference will not see later growth.
+        /// Read-only. The object is replaced whenever the extent is rebuilt, so callers that hold
+        /// an old reference will not see later changes.
         /// </summary>
         public IExtent Extent
         {
@@ -514,29 +524,127 @@
           
         }
 		/// <summary>
-		/// Only ever grows the bounds and never shrinks them, so deleting records leaves the extent
-		/// as large as before. A null extent is skipped without rebuilding.
+		/// Only ever grows the bounds; TrackExtent handles records that leave the set. A null extent
+		/// is skipped without rebuilding.
 		/// </summary>
 		private void UpdateExtent(IExtent extent)
         {
             if (extent != null)
             {
+                WidenBounds(extent);
+                setExtent();
+            }
+        }
+
+        /// <summary>
+        /// Moves each bound that the extent exceeds and returns true when at least one moved.
+        /// </summary>
+        private bool WidenBounds(IExtent extent)
+        {
+            bool moved = false;
+            if (extent != null)
+            {
                 if (extent.Maxx > _maxx)
                 {
                     _maxx = extent.Maxx;
+                    moved = true;
                 }
                 if (extent.Minx < _minx)
                 {
                     _minx = extent.Minx;
+                    moved = true;
                 }
                 if (extent.Maxy > _maxy)
                 {
                     _maxy = extent.Maxy;
+                    moved = true;
                 }
                 if (extent.Miny < _miny)
                 {
                     _miny = extent.Miny;
-                }
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Resets each bound that the extent reaches and returns true when at least one was reset.
+        /// Bounds lying further out were not set by this extent and are kept.
+        /// </summary>
+        private bool ReleaseBounds(IExtent extent)
+        {
+            bool released = false;
+            if (extent != null)
+            {
+                if (extent.Maxx >= _maxx)
+                {
+                    _maxx = MAXDEFAULT;
+                    released = true;
+                }
+                if (extent.Minx <= _minx)
+                {
+                    _minx = MINDEFAULT;
+                    released = true;
+                }
+                if (extent.Maxy >= _maxy)
+                {
+                    _maxy = MAXDEFAULT;
+                    released = true;
+                }
+                if (extent.Miny <= _miny)
+                {
+                    _miny = MINDEFAULT;
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Called after the base set has changed. When the same instance is stored again its former
+        /// extent is unknown, so the bounds can only widen.
+        /// </summary>
+        private void TrackExtent(IRecord previous, IRecord current)
+        {
+            ShapeRecord oldRecord = previous as ShapeRecord;
+            ShapeRecord newRecord = current as ShapeRecord;
+            if (oldRecord != null && !object.ReferenceEquals(oldRecord, newRecord) && ReleaseBounds(oldRecord.Extent))
+            {
+                RebuildBounds();
+            }
+            else if (newRecord != null && WidenBounds(newRecord.Extent))
+            {
+                setExtent();
+            }
+        }
+
+        /// <summary>
+        /// Refills released bounds from the raster set and the stored records. Reads by index, so
+        /// an enumeration in progress is not disturbed.
+        /// </summary>
+        private void RebuildBounds()
+        {
+            if (_rasterSet != null && _rasterSet.Extent.IsValid())
+            {
+                WidenBounds(_rasterSet.Extent);
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                ShapeRecord record = this.Get(i) as ShapeRecord;
+                if (record != null)
+                {
+                    WidenBounds(record.Extent);
+                }
+            }
+            if (_minx > _maxx || _miny > _maxy)
+            {
+                // Nothing is left to span an area, so start again from a blank extent.
+                _extent = new Extent();
+                _extent.Crs = _crs;
+            }
+            else
+            {
                 setExtent();
             }
         }
@@ -576,7 +684,8 @@
 
         /// <summary>
         /// The corner setters write onto the current Extent object, so the next setExtent, such as
-        /// from a later Add, discards their changes.
+        /// from a later Add, or from a Set or DeleteAt that affects the bounds, discards their
+        /// changes.
         /// </summary>
         public IPoint LowerLeft
         {
